The batch buttons on the admin keyword search (delete, recommend and unrecommend, pin and unpin) change ticked articles one at a time, opening and closing the connection for each. If one row fails part way through, the rows before it stay changed and the rest don't. The admin only sees a generic failure alert and has no way of telling which articles were touched. Each batch should be all or nothing: either every ticked article changes, or none do and the alert is shown. A successful batch should still redirect back to the same search term.

Each of Button1_Click through Button5_Click follows the same pattern. It walks GridView1.Rows, finds CheckBox1 in each row, and for every ticked row builds a command with the row's GridView1.DataKeys value as @id. It then opens mycon, executes, and closes mycon again. Button1 deletes from wenzhang. Button2 and Button4 set tui to "0" and "1", and Button3 and Button5 set ding to "0" and "1". When the loop finishes, the handler redirects to the same page with the encoded wd. Any exception goes to a bare catch, which closes the connection and writes an alert specific to that button.

The comment in Button1 already states the weakness: each delete opens and closes the connection, so earlier deletes stay done if a later one fails. The same is true of all four update buttons. The work is a batch from the admin's point of view, since they tick rows and press one button, but the database sees a series of unrelated autocommit statements. A failure in the middle leaves the grid's rows in a mixed state. The alert says only that deleting, or pinning, failed, which suggests nothing happened.

Here is a concrete case. Three rows with ids 30, 29 and 28 are ticked, and the statement for 29 fails. Today 30 is already deleted when 29 throws, and 28 is never reached. The admin gets the 删除失败 alert while one of the three is gone. With the new code, the delete of 30 runs inside a transaction. The failure on 29 lands in the catch, the catch rolls back, and all three rows are still there with the same alert. The same applies to the updates. Ticking two rows for Button5 with the second failing leaves the first with ding "1" today, and leaves both with their old ding afterwards.

So each handler opens mycon once before the loop and starts a transaction with BeginTransaction. Every command in the loop is created with the three-argument SqlCommand constructor, which takes that transaction. The handler commits after the loop and closes the connection. The per-row Open and Close calls go away, because a transaction is bound to one open connection and cannot survive being closed between statements. This also stops the handler from reopening the connection for every ticked row.

There is a second problem the transaction exposes. The Response.Redirect call sits inside the try today. Response.Redirect with one argument ends the response by raising a ThreadAbortException, and a bare catch catches that too. So on every successful batch the catch block probably runs as well, closes the already closed connection and writes the failure alert into a response that is being ended. That is mostly harmless now, but with a transaction the catch would try to roll back a transaction that has already committed. So the redirect moves below the try/catch, and the catch ends with return so that a failed batch never redirects. A successful batch still redirects to the same wd. A failed one stays on the page with the alert, as before.

The rollback in the catch has to be defensive. It runs only when a transaction was actually started; tran stays null if Open or BeginTransaction itself throws. Rollback can also throw in two cases: when the transaction has already completed, as when Commit succeeded but the later Close failed, or when the connection is broken. In both cases there is nothing useful left to undo. On a broken connection the server discards the uncommitted work anyway. So the rollback sits in its own empty try/catch, in the bare-catch style the file already uses, and the outer catch always goes on to close and show the alert.

I considered folding the five handlers into one shared method that takes the SQL, the value and the alert text. That would shorten the code, but it changes the shape of five event handlers the page markup wires up by name. It also mixes a deduplication with what is really a behaviour change. The file's style is explicit per-handler code, so I keep each handler whole and give each the same transactional structure. The five stay easy to compare side by side, and each keeps its own SQL and alert string unchanged.

I also considered leaving Open and Close per row and running a compensating action on failure. Deletes can't be compensated without having copied the rows first, and tui or ding would need the old values read beforehand. A database transaction does this correctly and with less code.

The alert texts stay exactly as they are: 删除失败, 推荐失败, 置顶失败, 取消推荐失败, 取消置顶失败. The SQL statements, parameter names and values are unchanged, and so is the redirect target built from Server.UrlEncode of the query-string wd. The row matching through GridView1.DataKeys at the same index as GridView1.Rows stays the same.

One visible difference is the case where nothing is ticked. Today no connection is opened and the handler just redirects. Now the connection opens, an empty transaction begins and commits, and then the handler redirects. The result for the admin is identical, at the cost of one round trip. I'd rather keep the handlers uniform than add a pre-scan of the checkboxes.

Locking is worth a thought. While the transaction is open, the changed wenzhang rows stay locked until commit. The loop only covers the rows GridView1 currently shows, which is one pager page of results loaded by dbBind, so the window is short. Nothing else in these handlers waits on user input while the transaction is open.

The comments need updating. The Button1 comment about each delete opening and closing the connection becomes false and is rewritten to describe the single transaction. The Button2 comment says Button4 uses the same row matching and redirect, and it now also names the transaction. The class header says the batch buttons act on ticked rows and redirect back with the same wd. That sentence should say the change is all-or-nothing and that the redirect happens only on success.

A test should tick several rows, force the statement for a middle row to fail, and check that none of the ticked rows changed in wenzhang and that the button's alert appears without a redirect. The success path should check that every ticked row has the new tui or ding value, or is gone for Button1, and that the response redirects to the page with the same wd, including one with spaces or non-ASCII characters. A case with nothing ticked should still redirect. A run where the connection can't open should show the alert and not throw from the rollback, since tran is still null then.

@@ -3,8 +3,9 @@
  * paging, batch actions and a jump to category search. Every request repeats the cookie and
  * admin-table check, and only a first GET fills the two lanmu category lists and the pager. dbBind
  * loads one page of matches into GridView1 from AspNetPager1's PageSize and CurrentPageIndex, and
- * reruns on each page change. The batch buttons act on ticked rows and redirect back with the same
- * wd, while Button6 turns the category selection into a lanmu1id for admin_lmsearch.aspx.
+ * reruns on each page change. The batch buttons apply to all ticked rows in one transaction, so a
+ * failure leaves every row as it was, and redirect back with the same wd only on success, while
+ * Button6 turns the category selection into a lanmu1id for admin_lmsearch.aspx.
  */
 using System;
 using System.Data;
@@ -142,131 +143,169 @@
         String s1 = Request.QueryString["wd"];
         string conn = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
         SqlConnection mycon = new SqlConnection(conn);
+        SqlTransaction tran = null;
         try {
             SqlCommand cmd; 
-            // Rows are matched to database ids through GridView1.DataKeys at the same index. Each
-            // delete opens and closes the connection, so earlier deletes stay done if a later one
-            // fails.
+            // Rows are matched to database ids through GridView1.DataKeys at the same index. All
+            // deletes run in one transaction on one open connection, so a failure part way rolls
+            // back the rows already deleted and nothing changes.
+            mycon.Open();
+            tran = mycon.BeginTransaction();
             for (int x = 0; x < GridView1.Rows.Count; x++){
                 CheckBox cb = (CheckBox)GridView1.Rows[x].FindControl("CheckBox1");
                 if (cb.Checked){
-                    cmd = new SqlCommand("delete from wenzhang where id=@id", mycon); 
+                    cmd = new SqlCommand("delete from wenzhang where id=@id", mycon, tran); 
                     cmd.Parameters.AddWithValue("@id", GridView1.DataKeys[x].Value);
-                    mycon.Open(); 
                     cmd.ExecuteNonQuery(); 
-                    mycon.Close();
-                }
-            }
-
-            // Redirecting with the encoded term reloads the search as a fresh GET, so the grid and
-            // pager rebuild without the removed rows.
-            Response.Redirect("admin_wdsearch.aspx?wd=" + Server.UrlEncode(s1));
-        }
-        catch{
+                }
+            }
+            tran.Commit();
+            mycon.Close();
+        }
+        catch{
+            // Rollback can itself fail on a completed transaction or a broken connection, and
+            // there is nothing left to undo then.
+            if (tran != null){
+                try { tran.Rollback(); } catch { }
+            }
             mycon.Close();
             Response.Write("<script language='javascript'>alert('删除失败!') </script>");
-        }
+            return;
+        }
+
+        // The redirect sits outside the try so that ending the response is not caught as a failed
+        // batch. Redirecting with the encoded term reloads the search as a fresh GET, so the grid
+        // and pager rebuild without the removed rows.
+        Response.Redirect("admin_wdsearch.aspx?wd=" + Server.UrlEncode(s1));
     }
     protected void Button2_Click(object sender, EventArgs e){
         String s1 = Request.QueryString["wd"];
         string conn = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
         SqlConnection mycon = new SqlConnection(conn);
+        SqlTransaction tran = null;
         try {
             SqlCommand cmd; 
+            mycon.Open();
+            tran = mycon.BeginTransaction();
             for (int x = 0; x < GridView1.Rows.Count; x++){
                 CheckBox cb = (CheckBox)GridView1.Rows[x].FindControl("CheckBox1");
                 if (cb.Checked){
                     // Button2 writes "0" to tui for the ticked rows, and Button4 writes "1", using
-                    // the same row matching and redirect.
-                    cmd = new SqlCommand("UPDATE wenzhang SET tui = @tui where id=@id", mycon); 
+                    // the same row matching, transaction and redirect.
+                    cmd = new SqlCommand("UPDATE wenzhang SET tui = @tui where id=@id", mycon, tran); 
                     cmd.Parameters.AddWithValue("@tui", "0");
                     cmd.Parameters.AddWithValue("@id", GridView1.DataKeys[x].Value);
-                    mycon.Open(); 
                     cmd.ExecuteNonQuery(); 
-                    mycon.Close();
-                }
-            }
-            Response.Redirect("admin_wdsearch.aspx?wd=" + Server.UrlEncode(s1));
-        }
-        catch{
+                }
+            }
+            tran.Commit();
+            mycon.Close();
+        }
+        catch{
+            if (tran != null){
+                try { tran.Rollback(); } catch { }
+            }
             mycon.Close();
             Response.Write("<script language='javascript'>alert('推荐失败!') </script>");
-        }
+            return;
+        }
+        Response.Redirect("admin_wdsearch.aspx?wd=" + Server.UrlEncode(s1));
 
     }
     protected void Button3_Click(object sender, EventArgs e){
         String s1 = Request.QueryString["wd"];
         string conn = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
         SqlConnection mycon = new SqlConnection(conn);
+        SqlTransaction tran = null;
         try {
             SqlCommand cmd; 
+            mycon.Open();
+            tran = mycon.BeginTransaction();
             for (int x = 0; x < GridView1.Rows.Count; x++){
                 CheckBox cb = (CheckBox)GridView1.Rows[x].FindControl("CheckBox1");
                 if (cb.Checked){
                     // Button3 and Button5 do the same for ding, writing "0" and "1".
-                    cmd = new SqlCommand("UPDATE wenzhang SET ding = @ding where id=@id", mycon); 
+                    cmd = new SqlCommand("UPDATE wenzhang SET ding = @ding where id=@id", mycon, tran); 
                     cmd.Parameters.AddWithValue("@ding", "0");
                     cmd.Parameters.AddWithValue("@id", GridView1.DataKeys[x].Value);
-                    mycon.Open(); 
                     cmd.ExecuteNonQuery(); 
-                    mycon.Close();
-                }
-            }
-            Response.Redirect("admin_wdsearch.aspx?wd=" + Server.UrlEncode(s1));
-        }
-        catch{
+                }
+            }
+            tran.Commit();
+            mycon.Close();
+        }
+        catch{
+            if (tran != null){
+                try { tran.Rollback(); } catch { }
+            }
             mycon.Close();
             Response.Write("<script language='javascript'>alert('置顶失败!') </script>");
-        }
+            return;
+        }
+        Response.Redirect("admin_wdsearch.aspx?wd=" + Server.UrlEncode(s1));
 
     }
     protected void Button4_Click(object sender, EventArgs e){
         String s1 = Request.QueryString["wd"];
         string conn = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
         SqlConnection mycon = new SqlConnection(conn);
+        SqlTransaction tran = null;
         try {
             SqlCommand cmd; 
+            mycon.Open();
+            tran = mycon.BeginTransaction();
             for (int x = 0; x < GridView1.Rows.Count; x++){
                 CheckBox cb = (CheckBox)GridView1.Rows[x].FindControl("CheckBox1");
                 if (cb.Checked){
-                    cmd = new SqlCommand("UPDATE wenzhang SET tui = @tui where id=@id", mycon); 
+                    cmd = new SqlCommand("UPDATE wenzhang SET tui = @tui where id=@id", mycon, tran); 
                     cmd.Parameters.AddWithValue("@tui", "1");
                     cmd.Parameters.AddWithValue("@id", GridView1.DataKeys[x].Value);
-                    mycon.Open(); 
                     cmd.ExecuteNonQuery(); 
-                    mycon.Close();
-                }
-            }
-            Response.Redirect("admin_wdsearch.aspx?wd=" + Server.UrlEncode(s1));
-        }
-        catch{
+                }
+            }
+            tran.Commit();
+            mycon.Close();
+        }
+        catch{
+            if (tran != null){
+                try { tran.Rollback(); } catch { }
+            }
             mycon.Close();
             Response.Write("<script language='javascript'>alert('取消推荐失败!') </script>");
-        }
+            return;
+        }
+        Response.Redirect("admin_wdsearch.aspx?wd=" + Server.UrlEncode(s1));
     }
     protected void Button5_Click(object sender, EventArgs e){
         String s1 = Request.QueryString["wd"];
         string conn = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
         SqlConnection mycon = new SqlConnection(conn);
+        SqlTransaction tran = null;
         try {
             SqlCommand cmd; 
+            mycon.Open();
+            tran = mycon.BeginTransaction();
             for (int x = 0; x < GridView1.Rows.Count; x++){
                 CheckBox cb = (CheckBox)GridView1.Rows[x].FindControl("CheckBox1");
                 if (cb.Checked){
-                    cmd = new SqlCommand("UPDATE wenzhang SET ding = @ding where id=@id", mycon); 
+                    cmd = new SqlCommand("UPDATE wenzhang SET ding = @ding where id=@id", mycon, tran); 
                     cmd.Parameters.AddWithValue("@ding", "1");
                     cmd.Parameters.AddWithValue("@id", GridView1.DataKeys[x].Value);
-                    mycon.Open(); 
                     cmd.ExecuteNonQuery(); 
-                    mycon.Close();
-                }
-            }
-            Response.Redirect("admin_wdsearch.aspx?wd=" + Server.UrlEncode(s1));
-        }
-        catch{
+                }
+            }
+            tran.Commit();
+            mycon.Close();
+        }
+        catch{
+            if (tran != null){
+                try { tran.Rollback(); } catch { }
+            }
             mycon.Close();
             Response.Write("<script language='javascript'>alert('取消置顶失败!') </script>");
-        }
+            return;
+        }
+        Response.Redirect("admin_wdsearch.aspx?wd=" + Server.UrlEncode(s1));
     }
 //-------------------------------------栏目搜索--------------------------------------------
     protected void Button6_Click(object sender, EventArgs e){
